The console tags written by Log are not consistent. The CP overload that takes a Type writes "CP:" with no space after it, while the other CP overloads write "CP: " with one. An empty or null source string leaves an empty segment such as "[PeldevioDriver/]". A message that contains line breaks gets the tag only on its first console line, so its later lines cannot be traced to the driver or the control point.

Every tagged overload should use the same layout. Empty source segments should be left out, and each line of a multi-line message should carry the tag. PrintRaw and WhiteSpace stay as they are.

Each tagged method in Log builds its own tag by concatenating "[PeldevioDriver", optional segments, "] " and the message, then passes the result to CrestronConsole.PrintLine. Because six methods repeat that concatenation by hand, they have drifted apart. The CP overload that takes a Type writes "/CP:" followed directly by the id. A comment inside it points out that this differs from the other PrintCP overloads, which write "/CP: " with a space. The string-source overloads copy the source into the tag unchecked, so a null or empty source gives "[PeldevioDriver/] " or "[PeldevioDriver//CP: 3] ". Anyone filtering console output by tag has to allow for all of these forms.

There is a second gap. The tag is placed only at the start of the whole string. When a message spans several lines, such as a device response or a formatted status dump, the first line is tagged and the rest appear bare on the controller console. On a processor that runs several programs, those bare lines cannot be told apart from other output. The class summary currently says only that every call writes straight to the controller console and ends in a newline, and does not describe tagging.

I want one place that decides what a tag looks like and one place that writes a tagged message. I plan two small static builders. Tag(source) handles the plain and source overloads, and CpTag(source, cpId) handles the CP overloads. Both take their optional source segment from a shared SourceSegment helper, which returns nothing for a null or empty source and "/" + source otherwise. The literal "[PeldevioDriver" moves into a private Prefix constant. A Write(tag, message) helper normalises "\r\n" and lone "\r" to "\n", splits on "\n" and prints each piece with the tag in front.

I considered a single Tag(source, cpId) in which a null cpId means "no CP segment". I rejected it because it would change PrintCP(cpId, message) when a caller passes a null id. Today that call prints "[PeldevioDriver/CP: ] ...", and with the single helper the CP segment would disappear. Keeping CP tags in their own builder means the CP segment is always present, exactly as it is now. I also avoid string.Split with a string array and StringSplitOptions, because the char overload is the one I am sure exists on the SIMPL# runtime. The two Replace calls followed by a char split give the same result.

Here are two examples. Today, Print("Init", "line1\nline2") prints "[PeldevioDriver/Init] line1" with "line2" on the next console line and no tag. With the change it prints "[PeldevioDriver/Init] line1" and then "[PeldevioDriver/Init] line2". Today, PrintCP("3", "ok", typeof(Log)) prints "[PeldevioDriver/Log/CP:3] ok". With the change it prints "[PeldevioDriver/Log/CP: 3] ok", which matches PrintCP("3", "Log", "ok"). The comment describing the old inconsistency becomes false, so I remove it.

Some edge cases need care. A null message used to concatenate to the bare tag. Write treats null as an empty string, so it still prints exactly the tag. A message with a trailing newline, such as "done\n", used to print "done" and then an empty line. It now prints "done" and then a line holding only the tag. I think that is acceptable because the extra line is now attributable. Print(Type, ...) and PrintCP(..., Type) still read source.Name, so a null Type still throws as the remark on the Type overload says. I leave that unchanged. A Type name can never be empty, so those tags are not affected by the empty-source rule.

Some things must not change. All public signatures stay as they are, so the Tools.log = new Log() construction and every call through Tools.log still compile. PrintRaw and WhiteSpace are untouched: they write no tag, and the task does not ask to change their output. Single-line messages with a non-empty source produce exactly the same text as before, apart from the Type-based CP overload. That overload's changed spacing and the dropped empty segments are the only differences callers will notice in single-line output.

Callers do not call Write, Tag, CpTag or SourceSegment, so they stay private. They are static because they touch no instance state. The class summary is updated to say that tagged overloads share one layout and repeat the tag on every line. PrintRaw still writes nothing more than PrintLine does.

A test that captures console output should check several things. Each tagged overload with a one-line message should keep its current text, except for the Type CP overload, which should now have the space after "CP:". A two-line message should produce two tagged lines whether it uses "\n", "\r\n" or "\r" as the separator. Print with an empty or null source should give "[PeldevioDriver] msg". PrintCP with an empty string source should give "[PeldevioDriver/CP: id] msg". A null message should still print the bare tag.

@@ -4,9 +4,41 @@
 {
     /// <summary>
     /// All overloads write straight to the controller console, and each call ends in a newline.
+    /// Tagged overloads share one tag layout and repeat the tag on every line of a multi-line
+    /// message; a null or empty source leaves out the source segment.
     /// </summary>
     public class Log
     {
+        private const string Prefix = "[PeldevioDriver";
+
+        private static string SourceSegment(string source)
+        {
+            return string.IsNullOrEmpty(source) ? "" : "/" + source;
+        }
+
+        private static string Tag(string source)
+        {
+            return Prefix + SourceSegment(source) + "] ";
+        }
+
+        private static string CpTag(string source, string cpId)
+        {
+            return Prefix + SourceSegment(source) + "/CP: " + cpId + "] ";
+        }
+
+        /// <summary>
+        /// Writes the message with the tag in front of each of its lines
+        /// </summary>
+        private static void Write(string tag, string message)
+        {
+            string text = message == null ? "" : message.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Crestron.SimplSharp.CrestronConsole.PrintLine(tag + lines[i]);
+            }
+        }
+
         /// <summary>
         /// Prints message to the console with custom tag
         /// and newline at the end
@@ -14,7 +46,7 @@
         /// <param name="message">message</param>
         public void Print(string message)
         {
-            Crestron.SimplSharp.CrestronConsole.PrintLine("[PeldevioDriver] " + message);
+            Write(Tag(null), message);
         }
 
         /// <summary>
@@ -24,7 +56,7 @@
         /// <param name="message">message</param>
         public void Print(string source, string message)
         {
-            Crestron.SimplSharp.CrestronConsole.PrintLine("[PeldevioDriver/" + source + "] " + message);
+            Write(Tag(source), message);
         }
 
         /// <summary>
@@ -33,24 +65,22 @@
         /// </summary>
         public void Print(Type source, string message)
         {
-            Crestron.SimplSharp.CrestronConsole.PrintLine("[PeldevioDriver/" + source.Name + "] " + message);
+            Write(Tag(source.Name), message);
         }
 
         public void PrintCP(string cpId, string message)
         {
-            Crestron.SimplSharp.CrestronConsole.PrintLine("[PeldevioDriver/CP: " + cpId + "] " + message);
+            Write(CpTag(null, cpId), message);
         }
 
         public void PrintCP(string cpId, string message, Type source)
         {
-            // The tag puts the type name before the CP id, with no space after "CP:", unlike the
-            // other PrintCP overloads.
-            Crestron.SimplSharp.CrestronConsole.PrintLine("[PeldevioDriver/" + source.Name + "/CP:" + cpId + "] " + message);
+            Write(CpTag(source.Name, cpId), message);
         }
 
         public void PrintCP(string cpId, string source, string message)
         {
-            Crestron.SimplSharp.CrestronConsole.PrintLine("[PeldevioDriver/" + source + "/CP: " + cpId + "] " + message);
+            Write(CpTag(source, cpId), message);
         }
 
         /// <summary>
